After a successful logon, every caller has to copy the accepted user, domain and password onto the process it starts, and must know which other start settings that requires. Calling code should be able to pass its process start information to the logon object and get it back ready to start. It should stay unchanged when the current process already has administrator rights, and be refused when no logon was accepted. A repeated logon must also not keep the previous user, domain and password when the new attempt is not accepted, otherwise a process could be prepared from an outdated answer.

The class exists so that a deployment process can run with administrator rights, but today its work ends one step early. Logon returns a bool and leaves the accepted account in User, Domain and Password, with LogonAsAnotherUser saying whether those three matter. Everything between that answer and a running process is left to whoever calls it.

That remaining step is easy to get wrong. ProcessStartInfo takes a user name, a domain and a SecureString password, but Process.Start refuses a user name while UseShellExecute is true. When no working directory is given, a process started under another account begins in the system directory instead of inheriting the caller's. The user's registry profile is not loaded unless that is requested. None of this can be learned from the three properties, so each caller has to find it out separately.

I therefore want the class to fill in the start information itself, through a public method called PrepareProcess. It belongs here because the rules depend on the logon result, and this class is the only one that knows whether alternative credentials were used or the current process was sufficient. A helper elsewhere would need the same four properties passed in and would have to repeat the same decision.

I considered going further and having the class call Process.Start too. I decided against it: callers probably differ in whether they wait for exit, redirect output or handle start failures, and a start method would need an opinion on all of that. Preparing the start information covers the part that is the same everywhere and leaves the caller in control of the process.

There is an obstacle in the present state handling. A caller that never calls Logon sees LogonAsAnotherUser as false and the three values unset, and a caller whose process already runs as administrator sees exactly the same after a successful call. For reading properties that is tolerable, but a method that acts on the result must tell the two apart. Otherwise it would treat a missing logon as permission to start the process with the current rights.

So the object needs to record that the last logon was accepted. I add a public property, IsLogonAccepted, set on both successful paths: the early return for a process already in the administrator role, and the branch that takes over the credentials from the dialog. PrepareProcess throws InvalidOperationException when it is false. An exception suits this better than silently doing nothing, because the deployment would otherwise start and fail later for want of rights, far from the real mistake.

The second obstacle is stale data. Logon assigns the user, domain, password and flag only when credentials are accepted, and nothing at its start clears them. If one call accepts an account and a later call on the same object returns false, the object still describes the first account with LogonAsAnotherUser true. Even the comment saying that the values stay unset for an administrator process only holds while no earlier result exists. Logon should begin by clearing the result, so that the properties always describe the most recent call. The constructor can use the same reset, which keeps the empty state defined in one place.

This is a change callers can notice: after a repeated call that is not accepted, User, Domain and Password are null instead of keeping the earlier account. I think that is the right meaning, since the returned false says the process should not be started. I do not dispose the old password when clearing, because a caller may have kept the reference from the first logon and still be using it.

Take an accepted account with user installer and domain WORKSHOP, start information with FileName setup.exe, UseShellExecute true and no working directory, and a current directory of C:\Deploy. Under the present code the start information stays exactly as the caller built it; if the caller copies only the account values, Process.Start throws because of UseShellExecute. With the new method the same object holds installer, WORKSHOP and a copy of the password, UseShellExecute false, LoadUserProfile true and C:\Deploy as working directory, which is the directory a process started without other credentials would normally inherit.

The other example is a process already running as administrator. Logon returns true without a user, and PrepareProcess returns without touching anything, so UseShellExecute true stays true and an empty working directory stays empty. That matters, because the shell can open documents and installation packages, and there is no reason to take that away from a caller who needs no other account.

With alternative credentials that ability is lost, and I cannot avoid it: the shell route does not accept a user name and password. I state in the documentation that FileName has to be an executable in that case. Rewriting a package name into a call to some installer program would be guesswork about the caller's intentions. A working directory chosen by the caller is kept, and only an empty one is filled in. A user name already present is replaced, because the account that was just accepted is the one the process is meant to use.

The password goes into the start information as its own copy, following the reasoning the class already applies when it copies the password out of the dialog. A caller can then dispose the start information's password after the start without damaging the one held by the logon object, and can prepare a second process from the same logon. This hands over credentials and nothing more; whether Windows gives the new process a full or a limited administrator token under User Account Control is still its own decision, and I do not try to influence it here.

Existing use keeps working. The constructors and the Logon signature are unchanged, and so are the names and types of the existing properties. I know the program has a test that creates the object without arguments and expects Logon to return true, LogonAsAnotherUser to be false and User to be null. All three still hold, since clearing before the administrator check leaves the same values that a fresh object has.

Tests can pin the parts that need no dialog. Calling PrepareProcess on a fresh object should throw InvalidOperationException and leave the start information as it was. After Logon in an administrator process, IsLogonAccepted should be true and a start information with UseShellExecute true and no user name should come back unchanged. The branch with alternative credentials depends on a real dialog and account, so it needs a manual check: accept an account, prepare a process and confirm the settings, then repeat the logon, decline it, and confirm that the values are null and that preparing is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Security.Principal;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 
 namespace Brarovo.Deployment {
 	/// <summary>
-	/// Mechanism provides dialog for logon with administrator rights (UAC-like behavior).
+	/// Mechanism provides dialog for logon with administrator rights (UAC-like behavior)
+	/// and prepares the process, which should be started with these rights.
 	/// </summary>
 	public class LogonAsAdmin {
 		#region Properties
@@ -33,17 +35,29 @@
 		public bool LogonAsAnotherUser { get; private set; }
 
 		/// <summary>
+		/// True, if the last <see cref="Logon"/> call was accepted.
+		/// </summary>
+		/// <remarks>
+		/// Will be <c>true</c> also if current process is run under administrators group and no credentials
+		/// were requested. Use <see cref="LogonAsAnotherUser"/> to distinguish these cases.
+		/// </remarks>
+		public bool IsLogonAccepted { get; private set; }
+
+		/// <summary>
 		/// Account domain, where sign-in process is running.
+		/// Unset, if the last <see cref="Logon"/> call did not accept alternative credentials.
 		/// </summary>
 		public string Domain { get; private set; }
 
 		/// <summary>
 		/// Logon user or account name.
+		/// Unset, if the last <see cref="Logon"/> call did not accept alternative credentials.
 		/// </summary>
 		public string User { get; private set; }
 
 		/// <summary>
 		/// Logon password.
+		/// Unset, if the last <see cref="Logon"/> call did not accept alternative credentials.
 		/// </summary>
 		public SecureString Password { get; private set; }
 
@@ -74,7 +88,7 @@
 		public LogonAsAdmin(IWin32Window parentWindow, bool useOnScreenKeyboard) {
 			Parent = parentWindow;
 			UseOnScreenKeyboard = useOnScreenKeyboard;
-			LogonAsAnotherUser = false;
+			ResetResult();
 		}
 
 		/// <summary>
@@ -85,11 +99,18 @@
 		/// <returns><c>true</c>, if the process should be started, <c>false</c> - otherwise.</returns>
 		/// <remarks>
 		/// Returns true, if user is understand that process will be started with administrative rights.
+		/// Each call discards the result of the previous one, so after <c>false</c> no credentials are available.
+		/// Use <see cref="PrepareProcess"/> to hand the accepted result over to the process.
 		/// </remarks>
 		public bool Logon(string productName) {
+			// The properties describe the last call only, an account accepted earlier must not
+			// survive a logon which is not accepted.
+			ResetResult();
+
 			// When the current process already runs as administrator no dialog is shown, User,
 			// Domain and Password stay unset and LogonAsAnotherUser stays false.
 			if (AuthenticationHelper.IsCurrentUserInAdminRole(true)) {
+				IsLogonAccepted = true;
 				return true;
 			}
 
@@ -101,13 +122,7 @@
 					switch (dialog.ShowDialog(Parent)) {
 						case DialogResult.OK:
 							if (IsValidAdminCredentials(dialog)) {
-								User = dialog.User;
-								Domain = dialog.Domain;
-								// A copy is kept so the stored password does not depend on the
-								// dialog, which is disposed when the using block exits.
-								Password = dialog.Password.Copy();
-
-								LogonAsAnotherUser = true;
+								AcceptCredentials(dialog);
 								return true;
 							}
 							break;
@@ -125,6 +140,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the result of the last <see cref="Logon"/> call over to the process, which is going to be started.
+		/// </summary>
+		/// <param name="startInfo">Start information of the process. Changed only if alternative credentials were accepted.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="startInfo"/> is <c>null</c>.</exception>
+		/// <exception cref="InvalidOperationException">The last logon was not accepted or was not performed at all.</exception>
+		/// <remarks>
+		/// Process with alternative credentials cannot be started by the shell. In this case the file name must
+		/// specify an executable file, documents and installation packages are not supported.
+		/// </remarks>
+		public void PrepareProcess(ProcessStartInfo startInfo) {
+			if (startInfo == null) {
+				throw new ArgumentNullException("startInfo");
+			}
+			if (!IsLogonAccepted) {
+				throw new InvalidOperationException("Administrator logon was not accepted.");
+			}
+
+			// The current process is already run as administrator and the started process gets
+			// the same rights, so all settings of the caller stay as they are.
+			if (!LogonAsAnotherUser) {
+				return;
+			}
+
+			startInfo.UserName = User;
+			startInfo.Domain = Domain;
+			// The start information gets its own copy, so the caller can dispose it after the
+			// start and still prepare another process from the same logon.
+			startInfo.Password = Password.Copy();
+
+			// Process.Start rejects a user name in combination with the shell.
+			startInfo.UseShellExecute = false;
+			// Per-user settings written by the process should go to the profile of its own user.
+			startInfo.LoadUserProfile = true;
+
+			// Without explicit directory the process of another user starts in the system
+			// directory instead of the directory of the current process.
+			if (string.IsNullOrEmpty(startInfo.WorkingDirectory)) {
+				startInfo.WorkingDirectory = Environment.CurrentDirectory;
+			}
+		}
+
+		private void ResetResult() {
+			// The previous password is not disposed, because a caller could still use it.
+			User = null;
+			Domain = null;
+			Password = null;
+			LogonAsAnotherUser = false;
+			IsLogonAccepted = false;
+		}
+
+		private void AcceptCredentials(UserCredentialsDialog dialog) {
+			User = dialog.User;
+			Domain = dialog.Domain;
+			// A copy is kept so the stored password does not depend on the dialog, which is
+			// disposed when Logon exits.
+			Password = dialog.Password.Copy();
+
+			LogonAsAnotherUser = true;
+			IsLogonAccepted = true;
+		}
+
 		private static UserCredentialsDialog CreateCredentialsDialog(bool useOnScreenKeyboard, string productName) {
 			// The product name fills the first placeholder of the resource message shown in the
 			// credentials dialog.
